A stored time is turned back into a combo box choice by searching the presets of all lists together. The answer can therefore be a preset that the box in question does not offer, and for the watchdog and interlocking boxes it can be Custom, which they do not offer either. A selection outside the list cannot be shown properly.

Make it possible to get, for every kind of time setting, a choice that its own list contains: the matching preset, otherwise Custom, or the nearest preset (the shorter on a tie) where Custom is not offered. The existing general lookup must keep its results.

GetTimeElement takes a time type and a value, turns them into milliseconds and walks through AllElements, which is the presets of the lists joined together, without Custom and each one once. The first preset within half a millisecond wins, and if none matches the answer is TimeElement.Custom. Nothing in the signature says which setting the time belongs to, so the method cannot know which choices the user is actually going to see.

That is the root of the problem. The view models fill each combo box from one particular list, while the lookup answers from all of them. When a stored time is a preset somewhere else but not in the box at hand, the lookup returns an element the box does not contain. The box then most likely shows no selection, although Custom would have been a correct and available choice.

Take an input delay of 86400 seconds. It is an extreme value, but it makes the fault plain. Under the present lines the loop meets Hour24, which is a preset of the interlocking list among others, and returns it. The delay list ends with Min5 and Custom, so Hour24 is not something the delay box can select. The right answer for that box is Custom, with the time itself shown as the user's own value.

There is a second form of the same fault. The watchdog list ends at Hour72 and the interlocking list at Hour24, and neither has Custom after it. For those two settings the fallback of GetTimeElement is itself a choice that does not exist. A watchdog time of 180000 seconds, which is fifty hours, matches no preset and comes back as Custom, and the watchdog box has nowhere to put that.

So I want one lookup for each kind of setting, sitting beside the list it belongs to. GetInputDelayElement searches InputDelayElements only, GetWatchdogElement searches WatchdogElements only, and so on. For the delay of 86400 seconds the new lookup finds no match within its own list and returns Custom. For 300 seconds it returns Min5, which is the same answer the general lookup gives.

I considered a single public method that takes the list as an argument. It would be shorter, but every caller would then have to pair the right list with the right value, and also know whether that list allows Custom. With a named lookup beside each list, both decisions are made here, next to the choices they depend on. Whoever later adds Custom to a list, or takes it away, has the rule that must follow further down in the same class.

I also considered changing GetTimeElement itself. WiredInputViewModel calls it, and a test expects Custom for 1801 seconds, so its results have to stay as they are. It keeps its signature and still searches AllElements in the same order with the same tolerance; only the loop moves into a private helper, GetElementOrCustom, which the setting lookups share. Its comment now says that the answer may lie outside a certain combo box, because that is the trap a reader should know of.

The helper needs one thing the old loop did not. AllElements is already free of Custom, but the single lists are not, and Custom has no time of its own to compare. Asking FromTimeElement for it could give a meaningless zero or fail; I would have to check which. The helper skips Custom before any conversion, so that question never arises, and for AllElements the extra condition changes nothing.

For the two lists without Custom I choose the nearest preset. The alternatives are an exception, which is a harsh reply to a time read from a device, or always the first preset, which could be very far from the stored time. The nearest one at least gives the user the choice that resembles the stored setting most. For the fifty hours, Hour48 is two hours away and Hour72 is twenty-two, so the lookup returns Hour48.

Ties need a fixed rule. Sixty hours lies exactly between Hour48 and Hour72. GetNearestElement replaces its candidate only when another one is strictly closer, so the earlier element of the list stays, and as the presets run from short to long that is the shorter time, here Hour48. An exact preset has distance zero and always wins, so the method needs no separate search for a match.

Nearest has a cost that I want to be open about. The preset shown may differ from what is stored, and saving the form would then probably write the preset. A value of zero gives the shortest preset as well. If zero means that a watchdog or interlocking is switched off, the caller has to handle that before asking, and this still has to be checked when the view models move over. The comments on both lookups say that the nearest preset is returned, so the rounding is no surprise.

The interval between connections and the backup server time need less than their number of properties suggests. The Ethernet and WiFi properties for the interval return the cellular list, and the WiFi property for the backup server returns the general one, so one lookup for each list covers all of them. The test event periods are different: cellular and Ethernet are separate lists, so each gets its own lookup.

The distance calculation moves into a small method of its own, because both the exact and the nearest search need it. It takes the stored time as a double, which suits the existing comparison against 0.5. Both searches therefore measure time in the same way, and the half-millisecond tolerance remains only in the exact search, where it means that two times are equal.

Tests should pin down the property that matters most: for every setting and a range of times, the returned element is contained in that setting's list. Beyond that I would fix 86400 seconds as an input delay giving Custom while GetTimeElement still gives Hour24, 180000 and 216000 seconds as watchdog times both giving Hour48, and an interlocking period of 259200 seconds giving Hour24. A loop over each list's own presets should return every one of them unchanged.

@@ -27,6 +27,15 @@
         };
 
         /// <summary>
+        /// The choice of SignalTimeElements for a stored time: its preset, or TimeElement.Custom
+        /// when that list has no preset with this time.
+        /// </summary>
+        public static TimeElement GetSignalTimeElement(TimeValue.TimeType timeType, uint value)
+        {
+            return GetElementOrCustom(SignalTimeElements, timeType, value);
+        }
+
+        /// <summary>
         /// How long the device waits before it reports that a network or server is missing.
         /// </summary>
         public static IList<TimeElement> WatchdogElements => new List<TimeElement>
@@ -43,6 +52,15 @@
             TimeElement.Hour72
         };
 
+        /// <summary>
+        /// The choice of WatchdogElements for a stored time. The list has no TimeElement.Custom,
+        /// so a time without a preset gets the nearest one.
+        /// </summary>
+        public static TimeElement GetWatchdogElement(TimeValue.TimeType timeType, uint value)
+        {
+            return GetNearestElement(WatchdogElements, timeType, value);
+        }
+
         public static IList<TimeElement> TestEventsPeriodCellularElements => new List<TimeElement>
         {
             TimeElement.Min1,
@@ -71,6 +89,24 @@
             TimeElement.Hour24,
             TimeElement.Custom
         };
+
+        /// <summary>
+        /// The choice of TestEventsPeriodCellularElements for a stored time: its preset, or
+        /// TimeElement.Custom when that list has no preset with this time.
+        /// </summary>
+        public static TimeElement GetTestEventsPeriodCellularElement(TimeValue.TimeType timeType, uint value)
+        {
+            return GetElementOrCustom(TestEventsPeriodCellularElements, timeType, value);
+        }
+
+        /// <summary>
+        /// The choice of TestEventsPeriodEthernetElements for a stored time: its preset, or
+        /// TimeElement.Custom when that list has no preset with this time.
+        /// </summary>
+        public static TimeElement GetTestEventsPeriodEthernetElement(TimeValue.TimeType timeType, uint value)
+        {
+            return GetElementOrCustom(TestEventsPeriodEthernetElements, timeType, value);
+        }
 
         public static IList<TimeElement> SubsequentConnectionsIntervalCellularElements => new List<TimeElement>
         {
@@ -90,6 +126,15 @@
         public static IList<TimeElement> SubsequentConnectionsIntervalWiFiElements => SubsequentConnectionsIntervalCellularElements;
 
         /// <summary>
+        /// The choice for a stored interval between connections: its preset, or TimeElement.Custom
+        /// when the list has no preset with this time. Cellular, Ethernet and WiFi share the list.
+        /// </summary>
+        public static TimeElement GetSubsequentConnectionsIntervalElement(TimeValue.TimeType timeType, uint value)
+        {
+            return GetElementOrCustom(SubsequentConnectionsIntervalCellularElements, timeType, value);
+        }
+
+        /// <summary>
         /// After how long the device leaves the backup server to try the primary one again.
         /// </summary>
         public static IList<TimeElement> BackupServerDisconnectTimeElements => new List<TimeElement>
@@ -107,6 +152,15 @@
         };
 
         public static IList<TimeElement> BackupServerDisconnectAfterWiFiTimeElements => BackupServerDisconnectTimeElements;
+
+        /// <summary>
+        /// The choice for a stored backup server time: its preset, or TimeElement.Custom when the
+        /// list has no preset with this time. WiFi shares the list.
+        /// </summary>
+        public static TimeElement GetBackupServerDisconnectTimeElement(TimeValue.TimeType timeType, uint value)
+        {
+            return GetElementOrCustom(BackupServerDisconnectTimeElements, timeType, value);
+        }
 
         /// <summary>
         /// How long a wired input must stay violated before the violation counts (sensitivity).
@@ -146,6 +200,24 @@
         };
 
         /// <summary>
+        /// The choice of InputSensitivityElements for a stored time: its preset, or
+        /// TimeElement.Custom when that list has no preset with this time.
+        /// </summary>
+        public static TimeElement GetInputSensitivityElement(TimeValue.TimeType timeType, uint value)
+        {
+            return GetElementOrCustom(InputSensitivityElements, timeType, value);
+        }
+
+        /// <summary>
+        /// The choice of InputDelayElements for a stored time: its preset, or TimeElement.Custom
+        /// when that list has no preset with this time.
+        /// </summary>
+        public static TimeElement GetInputDelayElement(TimeValue.TimeType timeType, uint value)
+        {
+            return GetElementOrCustom(InputDelayElements, timeType, value);
+        }
+
+        /// <summary>
         /// Period in which the violations of an input are counted for interlocking.
         /// </summary>
         public static IList<TimeElement> InterlockingPeriodElements => new List<TimeElement>
@@ -162,6 +234,15 @@
             TimeElement.Hour12,
             TimeElement.Hour24
         };
+
+        /// <summary>
+        /// The choice of InterlockingPeriodElements for a stored time. The list has no
+        /// TimeElement.Custom, so a time without a preset gets the nearest one.
+        /// </summary>
+        public static TimeElement GetInterlockingPeriodElement(TimeValue.TimeType timeType, uint value)
+        {
+            return GetNearestElement(InterlockingPeriodElements, timeType, value);
+        }
 
         /// <summary>
         /// Every preset of the lists above, each time once.
@@ -181,14 +262,25 @@
 
         /// <summary>
         /// The preset that stands for value (counted in the given time type), or
-        /// TimeElement.Custom when no preset has that time.
+        /// TimeElement.Custom when no preset has that time. It looks through the presets of every
+        /// list, so it may return one that a certain combo box does not offer. The lookups beside
+        /// the lists keep to the choices of their own combo box.
         /// </summary>
         public static TimeElement GetTimeElement(TimeValue.TimeType timeType, uint value)
         {
+            return GetElementOrCustom(AllElements, timeType, value);
+        }
+
+        /// <summary>
+        /// The preset among elements that has the given time, or TimeElement.Custom when none has.
+        /// </summary>
+        private static TimeElement GetElementOrCustom(IEnumerable<TimeElement> elements, TimeValue.TimeType timeType, uint value)
+        {
             var miliseconds = new TimeValue(timeType, value).Miliseconds;
-            foreach (var element in AllElements)
+            foreach (var element in elements)
             {
-                if (Math.Abs(TimeValue.FromTimeElement(element, TimeValue.TimeType.Miliseconds).Miliseconds - miliseconds) < 0.5)
+                // Custom has no time of its own to compare with.
+                if (element != TimeElement.Custom && GetDistance(element, miliseconds) < 0.5)
                 {
                     return element;
                 }
@@ -196,5 +288,35 @@
 
             return TimeElement.Custom;
         }
+
+        /// <summary>
+        /// The preset closest to the given time, for lists without TimeElement.Custom. Of two
+        /// equally close presets the earlier in the list, which is the shorter time, is taken.
+        /// </summary>
+        private static TimeElement GetNearestElement(IList<TimeElement> elements, TimeValue.TimeType timeType, uint value)
+        {
+            var miliseconds = new TimeValue(timeType, value).Miliseconds;
+            var nearest = elements[0];
+            var nearestDistance = GetDistance(nearest, miliseconds);
+            foreach (var element in elements.Skip(1))
+            {
+                var distance = GetDistance(element, miliseconds);
+                if (distance < nearestDistance)
+                {
+                    nearest = element;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// How far the time of a preset is from the given time, in miliseconds.
+        /// </summary>
+        private static double GetDistance(TimeElement element, double miliseconds)
+        {
+            return Math.Abs(TimeValue.FromTimeElement(element, TimeValue.TimeType.Miliseconds).Miliseconds - miliseconds);
+        }
     }
 }
